Tool calls are not checked against the input schemas that the tool list advertises. A misspelled argument name, such as "workbok", is silently ignored. The tool then falls back to the active workbook, document or presentation, and an edit can land in the wrong file. A missing required argument, or a value of the wrong type or out of bounds, either reaches Office as is or fails deep inside a handler with a System.Text.Json message that means nothing to the caller.

Each call should be held to its tool's schema before Office is touched. The error should name the tool and the offending argument.

Every tool here carries a JSON input schema, built from the Str, Int, Bool, Enum and Matrix fragments. List hands those schemas to the client. CallAsync never looks at them again: it takes Mcp.Args(parameters) and passes it straight to tool.Run inside office.Run. Whatever a client sends therefore reaches the handler, and the handlers read arguments through S, I and B. Those readers are deliberately lenient, and that leniency turns malformed input into defaults instead of errors.

The most dangerous case is an argument name the tool does not have. Take excel_set_values called with {"workbok":"Report.xlsx","range":"A1","values":[[1]]}. S(a, "workbook") finds no key and returns null. The handler then probably resolves the workbook through Pick with a null name, and Pick returns active(). The value is written into whichever workbook happens to be active. The schema has no additionalProperties setting, so nothing tells the client either.

Type mismatches fail in two different ways depending on the reader. S calls GetValue<string>, so {"sheet": 2} throws InvalidOperationException with a System.Text.Json message that names neither the tool nor the argument. I and B swallow the mismatch instead: 2.5 or "3" read as null, and "true" reads as false. office_create_document with {"app":"excel","visible":"true"} therefore gets a present but non-boolean visible. The create handler uses `a["visible"] == null || B(a, "visible")`, so the new workbook comes out hidden, the opposite of what was asked. Bounds are not enforced either: word_get_content advertises a maximum of 200 for count via MaxParagraphs, but a count of 500 still reaches the handler. The required arrays that T writes into each schema are also only advice, since nothing checks them at call time.

I want one check in CallAsync that holds the arguments to the tool's own schema before office.Run is entered. The schema is already the single description of each tool's inputs, and the client is told about it, so checking against it keeps the list and the behaviour from drifting apart. The alternative would be stricter readers in every handler. That would spread the same messages across many partial files and still leave unknown names undetected, because a handler only asks for the keys it knows. A general JSON Schema library is not referenced, and the fragments in use are a tiny subset: string with minLength, maxLength and enum; integer with minimum and maximum; boolean; and array with minItems and items. A small recursive checker covers exactly what this file can build.

The check has three stages. First, any argument name that is not a key of the schema's properties is refused, and the message lists the names the tool does accept, or says it takes none. Second, every name in the required array must be present. Third, each present value is checked against its property schema. Failures throw ToolFailure, the same type CallAsync already uses for an unknown tool, so the error reaches the client the same way. Each message starts with the tool name and the quoted argument. Nested array positions are appended as [i], so a bad row of a matrix is located precisely.

Absence needs care, because the handlers already have a meaning for it that must not change. S treats an empty string as absent, and the create handler treats JSON null as absent. The checker therefore counts null, and an empty string, as absent. An absent optional argument is skipped entirely. An absent required argument fails the required check, so a "find" of "" for word_replace_text is refused instead of reaching Word. The consequence is that minLength 1 only bites through the required check. That matches what S does today, and the comment on Str has to say so rather than claim the schema alone rejects empty strings.

For enum values I compare without regard to case. The handlers probably accept "Excel" as readily as "excel", and a call that works today should not start failing over letter case. The message lists the allowed values as the schema spells them. Integers must convert to int through TryGetValue, exactly as I reads them, so 2.5 and "3" are refused rather than silently ignored. Booleans must be real JSON booleans. Arrays must be JsonArray, must respect minItems, and are checked item by item when the schema has an items object. For Matrix, that means each row must be a non-null array with at least one element. The cells stay unconstrained, as the Matrix comment already states, so null cells and mixed types keep working. Row-length agreement with the range stays a handler concern.

In CallAsync I call Mcp.Args once, validate that object, and pass the same object into the lambda. The check then runs on the calling thread before the ComWorker is involved, so a malformed call never waits on, or takes time from, the Office thread or CallTimeout. The unknown-tool path is unchanged, and so is the ordinal, case-exact lookup of the tool name.

I also add additionalProperties: false to Schema(). The listing then states the rule that unknown names are refused, and a client that validates locally can catch a typo before sending. Every tool gets this because every schema comes from Schema(). The properties and required parts of the listing are unchanged.

Now the examples under the new lines. The typo call gives "excel_set_values has no argument 'workbok'. Arguments: workbook, sheet, range, values, overwriteFormulas." The property order comes from the insertion order of the JsonObject that Schema builds. {"visible":"true"} gives "office_create_document: 'visible' must be true or false." A count of 500 gives "word_get_content: 'count' must be at most 200." A sheet of 2 gives "excel_get_range: 'sheet' must be a string." office_status called with no arguments has empty properties and an empty required array, so it passes straight through, as the existing test expects.

Some comments become false and need mending. The file header should say CallAsync checks arguments before running the handler. The BuildTools summary should say required names are enforced. The Str summary needs the absence rule. The summaries of S, I and B should say that, after CallAsync, their mismatch behaviour only applies to values the schema already allows. The readers themselves stay as they are, because other partial files call them with the same expectations.

A few edge cases still need thought. A required argument given as JSON null is reported as missing, not as a type error, which reads better. A non-empty string that exceeds maxLength is refused with the limit in the message. Because the switch sections share one scope, every pattern variable in the checker gets a distinct name. Schema types the checker does not know fall through unchecked, so a future fragment cannot make calls fail by accident.

Tests should pin each path down: an unknown name listing the accepted ones, a missing required argument, an empty required string, a wrong type for each of string, integer and boolean, minimum and maximum on count, a case-different enum value that is accepted, a matrix with an empty row refused by index, and a valid call still returning its result. It would also be good to assert that a rejected call never invokes the worker, which the test harness probably allows through its fake ComWorker. That still has to be checked.

@@ -2,10 +2,11 @@
  * Defines the fixed set of Office tools and builds them once, in the constructor, into a table
  * keyed by tool name. Each tool holds a name, a description, a JSON input schema, a read-only flag
  * and a handler. List turns that table into listing entries whose hint annotations come from the
- * read-only flag. CallAsync finds a tool by the "name" parameter and runs its handler inside the
- * ComWorker's Run, passing the call's arguments. Small helpers build the schema fragments and read
- * optional arguments leniently, and Pick resolves one open document of an application's collection
- * for the handlers.
+ * read-only flag. CallAsync finds a tool by the "name" parameter, holds the call's arguments to
+ * that tool's input schema (unknown names, missing required values, wrong types and values out of
+ * bounds are refused with a ToolFailure), and only then runs its handler inside the ComWorker's
+ * Run, passing the arguments. Small helpers build the schema fragments and read optional arguments
+ * leniently, and Pick resolves one open document of an application's collection for the handlers.
  */
 using System.Text.Json.Nodes;
 
@@ -41,7 +42,8 @@
     /// <summary>
     /// The fourth argument of each T call is the read-only flag that List turns into annotations,
     /// and any trailing strings are required property names; a tool with none gets an empty
-    /// required array, so all its properties are optional.
+    /// required array, so all its properties are optional. CallAsync refuses a call that leaves a
+    /// required property missing and one that passes a property the schema does not list.
     /// </summary>
     private Tool[] BuildTools() => new[]
     {
@@ -103,20 +105,105 @@
         // unknown name.
         if (!tools.TryGetValue(Mcp.Str(parameters, "name", 200) ?? "", out var tool))
             throw new ToolFailure("Unknown tool: " + Mcp.Str(parameters, "name", 200));
+        // The arguments are held to the tool's schema here, on the calling thread, so a malformed
+        // call fails before any Office application is touched.
+        var args = Mcp.Args(parameters);
+        Validate(tool, args);
         // The handler runs inside office.Run under CallTimeout, and the await returns whatever
         // node the handler produced.
-        return await office.Run(() => tool.Run(Mcp.Args(parameters)), CallTimeout);
-    }
-
+        return await office.Run(() => tool.Run(args), CallTimeout);
+    }
+
+    /// <summary>
+    /// Holds a call's arguments to the tool's own input schema, the one List advertises: an
+    /// argument name the schema does not list, a required argument that is absent, and a value of
+    /// the wrong type or outside its bounds each end in a ToolFailure naming the tool and the
+    /// argument. JSON null and an empty string count as absent, as they do for S and the handlers,
+    /// so they are skipped for optional arguments and refused only for required ones.
+    /// </summary>
+    private static void Validate(Tool tool, JsonObject args)
+    {
+        var properties = (JsonObject)tool.Schema["properties"]!;
+        foreach (var (key, _) in args)
+        {
+            if (properties.ContainsKey(key))
+                continue;
+            var known = properties.Select(p => p.Key).ToList();
+            throw new ToolFailure($"{tool.Name} has no argument '{key}'. " +
+                (known.Count == 0 ? "It takes no arguments." : "Arguments: " + string.Join(", ", known) + "."));
+        }
+        foreach (var r in (JsonArray)tool.Schema["required"]!)
+        {
+            var name = r!.GetValue<string>();
+            if (IsAbsent(args[name]))
+                throw new ToolFailure($"{tool.Name} needs the argument '{name}'.");
+        }
+        foreach (var (key, value) in args)
+            if (!IsAbsent(value))
+                Check($"{tool.Name}: '{key}'", value, (JsonObject)properties[key]!);
+    }
+
+    private static bool IsAbsent(JsonNode? node) =>
+        node is null || (node is JsonValue v && v.TryGetValue(out string? s) && s.Length == 0);
+
+    /// <summary>
+    /// One value against one property schema of the kinds Str, Int, Bool, Enum and Matrix build.
+    /// Enum values are compared without regard to case; arrays are checked item by item, with the
+    /// item's 0-based index appended to the message. Types this file never builds are not checked.
+    /// </summary>
+    private static void Check(string what, JsonNode? value, JsonObject prop)
+    {
+        switch (prop["type"]?.GetValue<string>())
+        {
+            case "string":
+                if (value is not JsonValue sv || !sv.TryGetValue(out string? s))
+                    throw new ToolFailure($"{what} must be a string.");
+                if (prop["minLength"] is { } minLen && s.Length < minLen.GetValue<int>())
+                    throw new ToolFailure($"{what} must be at least {minLen.GetValue<int>()} characters long.");
+                if (prop["maxLength"] is { } maxLen && s.Length > maxLen.GetValue<int>())
+                    throw new ToolFailure($"{what} is longer than {maxLen.GetValue<int>()} characters.");
+                if (prop["enum"] is JsonArray options &&
+                    !options.Any(o => string.Equals(o!.GetValue<string>(), s, StringComparison.OrdinalIgnoreCase)))
+                    throw new ToolFailure($"{what} must be one of {string.Join(", ", options.Select(o => o!.GetValue<string>()))}.");
+                break;
+            case "integer":
+                if (value is not JsonValue iv || !iv.TryGetValue(out int n))
+                    throw new ToolFailure($"{what} must be a whole number.");
+                if (prop["minimum"] is { } min && n < min.GetValue<int>())
+                    throw new ToolFailure($"{what} must be at least {min.GetValue<int>()}.");
+                if (prop["maximum"] is { } max && n > max.GetValue<int>())
+                    throw new ToolFailure($"{what} must be at most {max.GetValue<int>()}.");
+                break;
+            case "boolean":
+                if (value is not JsonValue bv || !bv.TryGetValue(out bool _))
+                    throw new ToolFailure($"{what} must be true or false.");
+                break;
+            case "array":
+                if (value is not JsonArray items)
+                    throw new ToolFailure($"{what} must be an array.");
+                if (prop["minItems"] is { } minItems && items.Count < minItems.GetValue<int>())
+                    throw new ToolFailure($"{what} needs at least {minItems.GetValue<int>()} item(s).");
+                if (prop["items"] is JsonObject itemSchema)
+                    for (int i = 0; i < items.Count; i++)
+                        Check($"{what}[{i}]", items[i], itemSchema);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// additionalProperties: false tells the client what CallAsync enforces: argument names the
+    /// properties do not list are refused.
+    /// </summary>
     private static JsonObject Schema(params (string Name, JsonObject Prop)[] props) => new()
     {
         ["type"] = "object",
         ["properties"] = new JsonObject(props.Select(p => KeyValuePair.Create(p.Name, (JsonNode)p.Prop))),
+        ["additionalProperties"] = false,
     };
 
     /// <summary>
-    /// minLength 1 already rejects empty strings at the schema level, and S also treats an empty
-    /// string as absent.
+    /// minLength 1 rejects empty strings in the schema the client sees; CallAsync, like S, treats
+    /// an empty string as absent, so it is refused only where the argument is required.
     /// </summary>
     private static JsonObject Str(string description) => new()
     {
@@ -160,17 +247,20 @@
 
     /// <summary>
     /// A missing key or an empty string yields null, but a present value that is not a JSON string
-    /// makes GetValue throw rather than return null.
+    /// makes GetValue throw rather than return null; for a string property CallAsync has already
+    /// refused such a value with a ToolFailure.
     /// </summary>
     private static string? S(JsonObject a, string key) => a[key]?.GetValue<string>() is { Length: > 0 } s ? s : null;
 
     /// <summary>
-    /// Only values that convert to int count, so 2.5 or "3" give null, the same as a missing key.
+    /// Only values that convert to int count, so 2.5 or "3" give null, the same as a missing key;
+    /// for an integer property CallAsync has already refused them, so null here means absent.
     /// </summary>
     private static int? I(JsonObject a, string key) => a[key] is JsonValue v && v.TryGetValue(out int i) ? i : null;
 
     /// <summary>
-    /// Missing, false and non-boolean values all read as false.
+    /// Missing, false and non-boolean values all read as false; for a boolean property CallAsync
+    /// has already refused a non-boolean value, so only missing and false reach this.
     /// </summary>
     private static bool B(JsonObject a, string key) => a[key] is JsonValue v && v.TryGetValue(out bool b) && b;
 
